Loading a font takes its small-letter, capital and accented-capital heights from three fixed characters: x, M and Ń. Many fonts lack at least one of them. The loaded font then silently reports the height of its missing-glyph box, or zero if the character is mapped to a blank glyph, and any layout built on those heights is off. Each height should come from a comparable character the font really draws, or from a sensible face-wide height if there is none. Loading should not warn about absent sample characters. Fonts that draw all three must report the same values as today.

LoadFontFromMemory fills three cached heights by querying one character each: 'x' for corpusSize, 'M' for capHeight and '\u0143' for accentedCapHeight. The boolean each query returns is ignored and whatever height arrives is cast to int and stored. Nothing in those lines asks whether the font has the character at all, so the three numbers are only as good as the assumption that every font covers all three.

That assumption is weakest for the accented capital. U+0143 sits in the Latin Extended-A block, while plenty of fonts stop at Latin-1 and offer É or Á but no Ń. FreeType does not treat this as a failure: a code point without a mapping resolves to glyph 0, the missing-glyph picture, and loading it succeeds. So checking the ignored boolean alone would not help, because the query reports success with the measurements of the wrong picture.

Take a font whose M is 1400 units tall, whose É is 1780 and whose missing-glyph box is 1300, with no Ń. Today accentedCapHeight becomes 1300, which claims that an accented capital is shorter than a plain one. With the new sampling, Ń is passed over as undefined, Ź likewise if it is absent, and É supplies 1780. The capital height stays 1400, since M is still the first candidate and is still drawn.

A second case is a symbol font with none of these letters, the same 1300-unit box and an ascender of 1850. Today all three heights come out as 1300, a figure that describes an empty rectangle. Under the new lines no candidate qualifies, capHeight takes the ascender, corpusSize takes capHeight, and the accented height takes the larger of the two, so all three are 1850. That is an upper estimate, but it at least belongs to the face itself.

I want to keep this inside the loading step and not push it onto whoever reads the properties. A reader of CapHeight gets a plain int and has no means of telling a measured height from a box height. Rejecting such fonts outright would be worse: they load and draw correctly today, and AgeFont checks the result of LoadFontFromMemory, so a new false there would probably turn a slightly wrong metric into a font that does not work.

Another option is to skip the candidate lists and go straight to the ascender whenever the usual character is absent. It is shorter, but for a Latin-1 font it would discard a good measurement that is one lookup away. The ascender often includes room above the tallest capital, so É is the closer answer. Hence short ordered lists first, and the face-wide height only as the last resort.

The order and content of the lists matter. The present character stays first in each, which is what keeps well-covered fonts at their current values. The others are straight-edged characters, because round letters such as O usually overshoot the baseline and the cap line and would add a few units. The capital list ends with the digits 1 and 7, which helps a font made only for numbers, where digits usually stand about as tall as capitals would.

The last resorts depend on each other, so the capital height has to be settled before the small-letter height. A font without small letters sets all its text in capitals, and capHeight is then the honest size of its body. This means that CorpusSize can equal CapHeight for such a font, so the strict ordering the existing test asserts is a property of that test's font and not of every font. I say so in the comments on the properties, since a reader could otherwise take equality for a mistake.

For accented capitals the last resort is Math.Max of the ascender and capHeight. Normally the ascender is the larger and wins. Some faces carry an ascender smaller than their own capitals, and then taking it as it stands would bring back the oddity of the first example, an accented capital shorter than a plain one. The maximum rules that out on the fallback path. A measured accented glyph is still trusted as it is.

There is one more input to treat as missing: a character that is mapped but drawn as a blank glyph. Asking only whether it is defined would accept it and cache 0, which is also what happens today. So a sample counts only if its truncated height is above zero. With an empty x and a z 1000 units tall, corpusSize goes from 0 to 1000. Truncation stays exactly as before, so no existing measurement shifts by a unit.

Asking IsGlyphDefined before measuring also takes care of the noise. The availability check is compiled in only when UNITY_EDITOR or ENABLE_DIAGNOSTICS is defined, and in such builds loading a font without Ń probably warns about a character nobody asked to draw. The debug name is stored only after the heights are measured, so such a warning may well carry the previous font's name. When undefined samples are never measured, the question does not arise.

A defined sample that FreeType then refuses to load is a different matter. The query returns false, and I move on to the next candidate instead of trusting the struct. I leave whatever error the query itself reports alone, since a damaged glyph deserves attention. The consequence is that a face which refuses every glyph can report more such errors than the three queries of today could. I accept that, because abandoning the list at the first damaged glyph would cost a good height for the sake of a quieter log.

The cost is small. A font with full coverage does three additional index lookups and the same three glyph loads. Only a font with gaps goes further, over lists of at most six entries, once per load. All samples are queried at size 0 as before, so the heights keep sharing font units with the ascender, the descender and the line height, and the pixel size on the face is not touched while loading.

A test should pin that the 2048-unit font already in use keeps its exact heights, beyond the ordering it checks now. Beyond that I would want a small font with É but no Ń, expecting the height of É; one with capitals only, expecting CorpusSize to equal CapHeight; one with no letters or digits, expecting the ascender for all three; and one with a blank x, expecting the height of z. The choice of candidates is a judgement, but these outcomes are precise enough to hold it in place.

@@ -120,8 +120,42 @@
     private int ascender;
     private int descender;
     /// <summary>
+    /// Characters tried in order when the height of small letters is sampled. The lists here hold
+    /// straight-edged characters, because round ones overshoot the baseline and the top line.
+    /// </summary>
+    private static readonly uint[] corpusSamples = new uint[]
+    {
+        'x',
+        'z',
+        'v'
+    };
+    /// <summary>
+    /// Candidates for the capital height; the digits serve fonts that contain only numbers.
+    /// </summary>
+    private static readonly uint[] capSamples = new uint[]
+    {
+        'M',
+        'H',
+        'E',
+        'T',
+        '1',
+        '7'
+    };
+    /// <summary>
+    /// Candidates for the accented capital height. The first two are in Latin Extended-A, and the
+    /// rest are in Latin-1, which more fonts cover.
+    /// </summary>
+    private static readonly uint[] accentedCapSamples = new uint[]
+    {
+        '\u0143',
+        '\u0179',
+        '\u00C9',
+        '\u00CD',
+        '\u00C1'
+    };
+    /// <summary>
     /// This field and the two after it are heights of sample glyphs measured in font units when the
-    /// font loads, truncated to int.
+    /// font loads, truncated to int, or a face-wide height if the font draws none of the samples.
     /// </summary>
     private int corpusSize;
     private int capHeight;
@@ -169,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// Height of the small letters in font units. It equals CapHeight when the font draws none of
+    /// the sampled small letters.
+    /// </summary>
     public int CorpusSize
     {
         get
@@ -179,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Height of the capitals in font units, or Ascender when the font draws no sampled capital or
+    /// digit.
+    /// </summary>
     public int CapHeight
     {
         get
@@ -189,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Height of an accented capital in font units. Without any sampled accented capital it is the
+    /// larger of Ascender and CapHeight.
+    /// </summary>
     public int AccentedCapHeight
     {
         get
@@ -266,15 +312,13 @@
         this.ascender = ft_FaceRec.ascender;
         this.descender = ft_FaceRec.descender;
         this.lineHeight = ft_FaceRec.height;
-        FreeTypeFont.GlyphPositioningInformation glyphPositioningInformation;
-        // Size 0 takes the unscaled path, so these heights share font units with ascender,
-        // descender and lineHeight; a glyph 1100 units tall gives 1100.
-        this.GetGlyphPositioningInformation('x', 0u, out glyphPositioningInformation);
-        this.corpusSize = (int)glyphPositioningInformation.Height;
-        this.GetGlyphPositioningInformation('M', 0u, out glyphPositioningInformation);
-        this.capHeight = (int)glyphPositioningInformation.Height;
-        this.GetGlyphPositioningInformation('\u0143', 0u, out glyphPositioningInformation);
-        this.accentedCapHeight = (int)glyphPositioningInformation.Height;
+        // The capital height comes first because the other two fall back on it: a font without
+        // small letters sets its text in capitals, and an accented capital is never assumed to be
+        // shorter than a plain one.
+        this.capHeight = this.MeasureSampleHeight(FreeTypeFont.capSamples, this.ascender);
+        this.corpusSize = this.MeasureSampleHeight(FreeTypeFont.corpusSamples, this.capHeight);
+        int accentedFallback = Math.Max(this.ascender, this.capHeight);
+        this.accentedCapHeight = this.MeasureSampleHeight(FreeTypeFont.accentedCapSamples, accentedFallback);
         this.fontNameForDebug = fontNameForDebug;
         return true;
     }
@@ -582,6 +626,36 @@
     }
 
     /// <summary>
+    /// Returns the height in font units, truncated to int, of the first sample that the font maps to
+    /// a glyph with a visible height, or the fallback when no sample qualifies.
+    /// </summary>
+    private int MeasureSampleHeight(uint[] samples, int fallback)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // An undefined character would load the missing-glyph box and give the height of that.
+            if (!this.IsGlyphDefined(samples[i]))
+            {
+                continue;
+            }
+            // Size 0 takes the unscaled path, so the height shares font units with ascender,
+            // descender and lineHeight; a glyph 1100 units tall gives 1100.
+            FreeTypeFont.GlyphPositioningInformation glyphPositioningInformation;
+            if (!this.GetGlyphPositioningInformation(samples[i], 0u, out glyphPositioningInformation))
+            {
+                continue;
+            }
+            // A character can be mapped to a blank glyph, which says nothing about the font.
+            int height = (int)glyphPositioningInformation.Height;
+            if (height > 0)
+            {
+                return height;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Calls to this method are compiled out unless UNITY_EDITOR or ENABLE_DIAGNOSTICS is defined,
     /// so other builds neither look up the glyph nor warn.
     /// </summary>
